The accordion block lets a page choose the font style of its tab titles through `TitleTemplateStyle`, but the choice only works when `TitleItemText` is also set. Tabs showing their own titles ignore it and always use `paragraph500`. Shared text with no chosen style falls to whatever the enum's default happens to be. The chosen style should apply to both kinds of title, with `paragraph500` when none is chosen.

The tab title is drawn by two separate paths. When `TitleItemText` is non-empty, `GenerateTitleTemplate` writes it in a `FontType` whose `Style` is `TitleTemplateStyle`. When it is null or empty, the else branch opens its own `FontType` with `Style` fixed to `FontStyle.paragraph500` and writes `context.Data.Title`. So the style parameter is silently dropped in the second path. The first path has the opposite trouble: `TitleTemplateStyle` has no initializer, so a page that supplies only the text gets the zero value of `FontStyle`, which nobody picked for this purpose.

Two examples make this concrete. With `TitleItemText` left null, `TitleTemplateStyle` set to `FontStyle.h2l` and a tab titled "Delivery", the present code draws "Delivery" in `paragraph500`; afterwards it draws it in `h2l`. With `TitleItemText` set to "Details" and no style given, every tab draws "Details" in `default(FontStyle)` today, and in `paragraph500` afterwards. With neither parameter set, the tab still draws its own title in `paragraph500`, exactly as now.

I could simply swap the constant in the else branch for `TitleTemplateStyle` and give the property an initializer. That would work, but it leaves two copies of the same `FontType` markup that differ only in the text, and that duplication is how the style came to be honoured in one and not the other. I prefer to let `GenerateTitleTemplate` take the tab and choose only the text inside a single `FontType`. Passing the whole tab rather than a string keeps the `AddContent` call on `context.Data.Title` as it stands, so I need no assumption about that property's type. A nullable style could tell "unset" from "set", but it would change the parameter's public type for no gain, since both paths want the same fallback.

The edge cases are mild. A page that explicitly passes the enum's zero value still gets it, because an initializer only matters when the parameter is not supplied. The null-or-empty check stays the same, so a `TitleItemText` of only spaces still counts as shared text. Two groups of pages will look different: those that set a style without shared text, where the style starts to work, and those that set shared text without a style, where the text moves to `paragraph500`. Both are the intended result, though any page using the second combination is worth a look. The extra content call needs its own sequence number, so the template uses 31 to 35, and the comments on the property and the method have to describe the new behaviour.

A test should render the block with one tab and check the `Style` and the text that reach `FontType` in four cases: shared text or the tab's own title, each with and without an explicit `TitleTemplateStyle`. The own-title case with an explicit style and the shared-text case without one are the two that fail under the present code. The other two guard against regressions.

@@ -16,10 +16,9 @@
     {
         [Parameter] public FontStyle HeadingType { get; set; } = FontStyle.h2l;
         /// <summary>
-        /// With no initializer this holds the enum's default value unless set; it is read only by
-        /// GenerateTitleTemplate, which is used only when TitleItemText is non-empty.
+        /// Style of the title in every tab, whether it shows TitleItemText or the tab's own title.
         /// </summary>
-        [Parameter] public FontStyle TitleTemplateStyle { get; set; }
+        [Parameter] public FontStyle TitleTemplateStyle { get; set; } = FontStyle.paragraph500;
         [Parameter] public string TitleItemText { get; set; }
 
         [Parameter] public DisplayStyle ViewStyle { get; set; } = DisplayStyle.AccordionFullWidth;
@@ -45,19 +44,27 @@
         }
 
         /// <summary>
-        /// Returns a fragment that writes TitleItemText inside a FontType styled with
-        /// TitleTemplateStyle. Both values belong to the component rather than to a tab, so every
-        /// tab that uses it shows the same text. Its sequence numbers 31 to 34 lie above those used
-        /// in BuildRenderTree.
+        /// Returns a fragment that writes the title of the given tab inside a FontType styled with
+        /// TitleTemplateStyle. Its sequence numbers 31 to 35 lie above those used in
+        /// BuildRenderTree.
         /// </summary>
-        RenderFragment? GenerateTitleTemplate() {
+        RenderFragment? GenerateTitleTemplate(TabSet<Models.prinoria.se.AccordionMultiSelect>.Tab tab) {
             return (__builder2 =>
             {
                 __builder2.OpenComponent<FontType>(31);
                 __builder2.AddAttribute(32, "Style", TitleTemplateStyle);
                 __builder2.AddAttribute(33, "ChildContent", ((RenderFragment)(__builder3 =>
                 {
-                    __builder3.AddContent(34, TitleItemText);
+                    // A non-empty TitleItemText replaces each tab's own title: with "Details" set,
+                    // every tab reads "Details".
+                    if (!string.IsNullOrEmpty(TitleItemText))
+                    {
+                        __builder3.AddContent(34, TitleItemText);
+                    }
+                    else
+                    {
+                        __builder3.AddContent(35, tab.Data.Title);
+                    }
                 })));
                 __builder2.CloseComponent();
             });
@@ -103,25 +110,7 @@
 
                         __builder4.AddAttribute(24, "TitleText", (RenderFragment)(__builder5 =>
                         {
-                            // Check if TitleTemplate is used
-                            if (!string.IsNullOrEmpty(TitleItemText))
-                            {
-                                // A non-empty TitleItemText replaces each tab's own title: with
-                                // "Details" set, every tab reads "Details". When it is left empty
-                                // or null, each tab falls back to its Data.Title in paragraph500.
-                                __builder5.AddContent(25, GenerateTitleTemplate());
-                            }
-                            else
-                            {
-                                // Default type text
-                                __builder5.OpenComponent<FontType>(26);
-                                __builder5.AddAttribute(27, "Style", FontStyle.paragraph500);
-                                __builder5.AddAttribute(28, "ChildContent", (RenderFragment)(__builder6 => {
-                                    __builder6.AddContent(29, context.Data.Title);
-                                }));
-                                __builder5.CloseComponent();
-                            }
-
+                            __builder5.AddContent(25, GenerateTitleTemplate(context));
                         }));
 
                         __builder4.CloseComponent();
